The code that builds the errand boy's item list repeats itself. The four special items (tape, bolt, nail and plank) each have their own copied block, with the item name typed once for the model and again for the stash lookup, and unlocked items fill in the same fields separately. The rule for what the errand boy may fetch is one dense condition inside a loop. Changing an item or a field means several matching edits, and a slip shows a wrong count. Restructure this so each fact is stated once, keeping list contents, order, counts and types exactly as they are.

I start from how an item comes into being today. An ErrandBoyItemModel gets four values: name, image, quantity and type. The quantity always comes from StashManager.getInstance().getItemCount, called with the same string that goes into name. That assembly is written out five times, once for unlocked items inside the foreach and once each for tape, bolt, nail and plank in AddSpecialItems. Nothing ties the five copies together except that they happen to agree.

The weak spot is the special items. In each block the stash name appears twice as a literal, first for name and then as the argument to getItemCount. If someone copies the plank block to introduce a fifth item and forgets the second literal, the code compiles and the errand boy offers the new item with the plank count. The present values are consistent, so this is not a live bug, but the layout invites one and gives no signal when it happens.

The second awkward part is the filter on unlocked items. It is a single line of three negated calls, wrapped in two sets of parentheses, and it needs a comment to say what it means. It is also a game rule in its own right: no Decoration, no Machine, and nothing whose name contains "tile". Having it sit at the same depth as the field assignments makes both harder to read, and anyone adjusting the rule has to pick through the negations.

I want one method that turns a name, an image and a type into a finished item and does the stash lookup itself. CreateItem does that. Because it takes the name as a parameter and uses it for both the model and getItemCount, the two cannot drift apart. If the model later gains a field that every item needs, there is one body to extend instead of five, and a caller of CreateItem cannot quietly skip the count.

The special items then become data. I keep them in a static readonly array of KeyValuePair, with the stash name as key and the icon as value, and AddSpecialItems walks it. KeyValuePair lives in the same namespace as the List and Dictionary already used here, so no import is needed. An array also has a fixed order, which matters because the four items have to keep arriving as tape, bolt, nail, plank.

A Dictionary from name to icon looks tempting, since searchedItemDic already sets that style, but its enumeration order is not something I should lean on. A small dedicated class would give nicer member names than Key and Value, yet it is a lot of ceremony for two strings used in one loop. The comment on the table says which string is which, and that is enough for a private field.

I also consider deriving the icon from the name, because all four icons are "icon_upgradeitem_" followed by the item name. That would shrink the table to a list of names. I decide against it: it turns a coincidence of four entries into a rule, and the first special item with a differently named sprite would break it. Full icon names are also easier to search for when an asset is renamed.

For the filter, CanFetch takes the UnlockModel and answers yes or no. I write it positively: if the type equals Decoration or Machine, return false; otherwise return whether the name lacks "tile". By De Morgan this is the same condition as the three negated terms joined with &&. The order of evaluation is the same as well: Decoration first, then Machine, and the name is looked at only when both type checks let the item through.

I keep the Equals calls on itemType instead of switching to the == operator. With a null itemType the present line throws, and an == comparison would let such an entry slip past the type checks. That would be a behaviour change hidden in a tidy-up. The name test likewise stays a plain Contains("tile"), so it is still case sensitive and still matches in the middle of a word. Whether that is the ideal rule is a separate question.

Take an unlock with itemName "corn", itemIconName "icon_corn" and itemType "Crop", with 7 in the stash. Today the condition is true, and the list gains an item with name "corn", image "icon_corn", quantity 7 and type "Crop". With the new lines CanFetch returns true, CreateItem receives those three strings, asks the stash for "corn" and gets 7, and the same item is added. An unlock named "floor_tile" of that type fails the name test in both versions and adds nothing.

For a special item, suppose the stash holds 3 tape. The present block sets name "tape", image "icon_upgradeitem_tape", quantity 3 and type "Special". Under the new loop the first table entry has key "tape" and value "icon_upgradeitem_tape", and CreateItem produces the same four values, with the type taken from SpecialItemType, whose value is "Special". The next three entries follow in the same way, so four items are appended in the same order as before.

Order and types matter to the rest of the program. RSSItemSelectionView selects errandBoyItemList[0], and ErrandBoyView iterates over the whole list, so a reshuffle would change a default selection or the layout. Both GFUtil and RoadSideItemView call PopulateErrandBoyData, whose signature I leave alone, along with that of GetTillLevelUnlockedItems. The new members are all private, so no caller has to change. Other code probably compares against the "Special" text somewhere, which is one more reason to keep that value exact.

The quantity stays a snapshot taken when the item is built. I move the remark about that next to the lookup in CreateItem, because it is equally true of the special items and was only stated for the unlocked ones. The opening comment also speaks of four fixed special items; I point it at the table instead, so the count there does not go stale when an entry is introduced. I do not try to make quantities live here, since that would change what the views receive.

A test should pin the result through PopulateErrandBoyData and not the private helpers. With an unlock table holding one ordinary item, one Decoration, one Machine and one name containing "tile", the list should hold the ordinary item followed by tape, bolt, nail and plank. Giving each name a different stash count makes a crossed lookup show up at once. A second populate call should yield the same five items, which also confirms that the shared table is only read. How the stash and user level are set up in a test still has to be checked.

@@ -4,7 +4,8 @@
  * its constructor restores the saved state. SetErrandBoyState updates the static field and
  * PlayerPrefs together, so the state survives a restart. PopulateErrandBoyData replaces
  * errandBoyItemList with the eligible items unlocked at each level up to the user's level. It then
- * appends four fixed special items, each carrying the stash count read at build time.
+ * appends the fixed special items listed in specialItems. Every item is built by CreateItem, which
+ * reads its stash count at build time.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,23 @@
     /// Shared table of search item data keyed by name, reachable without going through getInstance.
     /// </summary>
     public static Dictionary<string, ErrandBoySearchItemModel> searchedItemDic = new Dictionary<string, ErrandBoySearchItemModel>();
+
+    /// <summary>
+    /// Type carried by every item that comes from the specialItems table.
+    /// </summary>
+    private const string SpecialItemType = "Special";
+
+    /// <summary>
+    /// Special items in the order they are appended. The key is the item's stash name and the value
+    /// is its icon name.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] specialItems =
+    {
+        new KeyValuePair<string, string>("tape", "icon_upgradeitem_tape"),
+        new KeyValuePair<string, string>("bolt", "icon_upgradeitem_bolt"),
+        new KeyValuePair<string, string>("nail", "icon_upgradeitem_nail"),
+        new KeyValuePair<string, string>("plank", "icon_upgradeitem_plank")
+    };
 
     private ErrandBoyManager()
     {
@@ -127,11 +145,43 @@
         return sharedInstance;
     }
 
+    /// <summary>
+    /// Builds one list item. The same name is used for the model and for the stash lookup, so the
+    /// quantity always belongs to the item shown.
+    /// </summary>
+    private static ErrandBoyItemModel CreateItem(string name, string image, string type)
+    {
+        ErrandBoyItemModel item = new ErrandBoyItemModel();
+        item.name = name;
+        item.image = image;
+        // The quantity is a snapshot from the stash, so later stash changes are not reflected
+        // until the list is rebuilt.
+        item.quantity = StashManager.getInstance().getItemCount(name);
+        item.type = type;
+
+        return item;
+    }
+
     public void PopulateErrandBoyData()
     {
         // Replaces the list rather than appending to it, so repeated calls do not duplicate items.
         errandBoyItemList = GetTillLevelUnlockedItems();
         AddSpecialItems(errandBoyItemList);
+    }
+
+    /// <summary>
+    /// The errand boy fetches neither Decoration nor Machine items, nor any item whose name
+    /// contains "tile".
+    /// </summary>
+    private static bool CanFetch(UnlockModel unlockModel)
+    {
+        if (unlockModel.itemType.Equals(GFConstants.ItemType.Decoration.ToString())
+            || unlockModel.itemType.Equals(GFConstants.ItemType.Machine.ToString()))
+        {
+            return false;
+        }
+
+        return !unlockModel.itemName.Contains("tile");
     }
 
     public List<ErrandBoyItemModel> GetTillLevelUnlockedItems()
@@ -153,18 +203,9 @@
                 {
                     foreach (UnlockModel unlockModel in unlockedItemModel.listUnlockItems)
                     {
-                        // Keeps only unlocks that are neither Decoration nor Machine and whose
-                        // name does not contain "tile".
-                        if (( !(unlockModel.itemType.Equals(GFConstants.ItemType.Decoration.ToString())) && !(unlockModel.itemType.Equals(GFConstants.ItemType.Machine.ToString())) && !(unlockModel.itemName.Contains("tile")) )) {
-                            ErrandBoyItemModel errandBoyItemModel = new ErrandBoyItemModel();
-                            errandBoyItemModel.name = unlockModel.itemName;
-                            errandBoyItemModel.image = unlockModel.itemIconName;
-                            // The quantity is a snapshot from the stash, so later stash changes
-                            // are not reflected until the list is rebuilt.
-                            errandBoyItemModel.quantity = StashManager.getInstance().getItemCount(unlockModel.itemName);
-                            errandBoyItemModel.type = unlockModel.itemType;
-
-                            tillLevelUnlockedItems.Add(errandBoyItemModel);
+                        if (CanFetch(unlockModel))
+                        {
+                            tillLevelUnlockedItems.Add(CreateItem(unlockModel.itemName, unlockModel.itemIconName, unlockModel.itemType));
                         }
                     }
                 }
@@ -177,40 +218,13 @@
     }
 
     /// <summary>
-    /// Appends tape, bolt, nail and plank in that order, all with type "Special".
+    /// Appends every entry of specialItems in table order, all with type SpecialItemType.
     /// </summary>
     private void AddSpecialItems(List<ErrandBoyItemModel> itemList)
     {
-        ErrandBoyItemModel tapeItem = new ErrandBoyItemModel();
-        tapeItem.name = "tape";
-        tapeItem.image = "icon_upgradeitem_tape";
-        tapeItem.quantity = StashManager.getInstance().getItemCount("tape");
-        tapeItem.type = "Special";
-
-        itemList.Add(tapeItem);
-
-        ErrandBoyItemModel boltItem = new ErrandBoyItemModel();
-        boltItem.name = "bolt";
-        boltItem.image = "icon_upgradeitem_bolt";
-        boltItem.quantity = StashManager.getInstance().getItemCount("bolt");
-        boltItem.type = "Special";
-
-        itemList.Add(boltItem);
-
-        ErrandBoyItemModel nailItem = new ErrandBoyItemModel();
-        nailItem.name = "nail";
-        nailItem.image = "icon_upgradeitem_nail";
-        nailItem.quantity = StashManager.getInstance().getItemCount("nail");
-        nailItem.type = "Special";
-
-        itemList.Add(nailItem);
-
-        ErrandBoyItemModel plankItem = new ErrandBoyItemModel();
-        plankItem.name = "plank";
-        plankItem.image = "icon_upgradeitem_plank";
-        plankItem.quantity = StashManager.getInstance().getItemCount("plank");
-        plankItem.type = "Special";
-
-        itemList.Add(plankItem);
+        foreach (KeyValuePair<string, string> specialItem in specialItems)
+        {
+            itemList.Add(CreateItem(specialItem.Key, specialItem.Value, SpecialItemType));
+        }
     }
 }
